An order's extra services are five separate bindable flags, and nothing tells a screen how many of them are switched on. An order form or list that wants to show "3 services selected", or highlight orders with any extras, has to read all five flags and listen for five property names itself. Please give the order services object a read-only, bindable LiczbaWybranychUslug that returns the number of flags currently on and raises PropertyChanged whenever a flag really changes. The flags' own values and notifications, and the serialized fields, must stay as they are.

The object keeps five independent booleans: ZwrotDokumentow, DoreczenieDoOsPrywatnej, DostawaWSobote, PodpisOsobyDoroslej and DostarczenieWlasne. Each setter compares the incoming value with its backing field, returns if they match, and otherwise stores the value and raises PropertyChanged for that one property. That serves a checkbox bound to a single flag well, but no member speaks for the set as a whole.

A view that wants a summary must therefore know all five names, read them and subscribe to each. That knowledge belongs here, next to the flags, because a sixth service would otherwise quietly leave every outside tally wrong. So I want one integer property on this class that counts the flags that are on, together with a notification that lets a binding refresh itself.

I prefer a count to a plain "any selected" boolean for two reasons. A count answers both questions, since any value above zero means something is selected. It also fits the rule in the header comment that PropertyChanged is raised only when a value changes: flipping one flag always moves the count by exactly one, so every real flag change is also a real count change. A boolean would change only when crossing between zero and one, and each setter would need extra logic to avoid announcing a value that had stayed the same.

The count should be computed from the backing fields on each read rather than stored. Five boolean checks cost nothing worth saving, and a stored total could drift from the flags. It would also add an instance field to a class whose fields may be written out when it is serialized. A get-only property leaves the instance fields exactly as they are, and the event arguments for the new name can live in a static field, which is not part of an instance's serialized state.

The notification has to come from all five setters. I could repeat a second OnPropertyChanged call in each of them, but the three-statement body is already the same everywhere, and a fourth copied statement is easy to forget in a future flag. A private helper that takes the field by ref, the new value and the flag's event arguments keeps the compare, store and announce sequence in one place. Raising the count from inside OnPropertyChanged would touch fewer places, but that method is a general notifier: any other property routed through it would then announce a count that had not moved.

Order matters slightly. The field must be written before anything is raised, as happens now, so a handler reading the object sees the new state. I keep the flag's own event first and raise the count second. A handler that reads the count during the flag event already gets the right number, because the getter looks at the fields directly.

Take an order where only DostawaWSobote is on, and set ZwrotDokumentow to true. Today the field becomes true and a single event named ZwrotDokumentow is raised. Afterwards the same event is raised, followed by one named LiczbaWybranychUslug, and the property reads 2 where it read 1 before. Setting ZwrotDokumentow to true again raises nothing today and raises nothing afterwards either, since the equality check still returns first.

The visible difference for existing code is that second event. A handler that filters on the property name is unaffected, while one that reacts to every PropertyChanged runs twice per flag change. That is probably harmless for refresh or mark-as-modified logic, but any such handler is worth checking. Code that only assigns flags, such as the loading of an order from a database row, which sets all five by comparing columns with "1", keeps compiling and ends up with the same flag values.

One corner is re-entrancy. If a handler for a flag's event switches another flag on the same object, the inner change announces the count first, and the outer call then announces it again with the same number. The binding simply re-reads a correct value, so I accept that rather than add state to suppress it. If some part of the program writes this object out as text through every readable property, the count would appear there too; that is probably not the case, but it still has to be checked.

Tests should pin down that a fresh object reports 0, that all five flags on give 5, and that each flag alone gives 1, which would catch a flag missing from the count. With a subscriber attached, changing a flag should produce exactly two events, the flag's name and then LiczbaWybranychUslug, and assigning the same value again should produce none. Switching a flag off should lower the count by one and announce it in the same way.

@@ -3,6 +3,8 @@
  * PropertyChanged only when its value changes. An order's flags can start from a
  * UslugiZamowieniaApaczkaUstawienia defaults object passed to the second constructor. The order
  * object is separate from those defaults, so later edits to one do not affect the other.
+ * LiczbaWybranychUslug tells how many of the flags are on and is announced after every flag
+ * change.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,7 @@
             get { return _zwrotDokumentow; }
             set
             {
-                if (_zwrotDokumentow == value) return;
-                _zwrotDokumentow = value;
-                OnPropertyChanged(EventArgsCache.ZwrotDokumentow);
+                UstawUsluge(ref _zwrotDokumentow, value, EventArgsCache.ZwrotDokumentow);
             }
         }
 
@@ -53,9 +53,7 @@
             get { return _doreczenieDoOsPrywatnej; }
             set
             {
-                if (_doreczenieDoOsPrywatnej == value) return;
-                _doreczenieDoOsPrywatnej = value;
-                OnPropertyChanged(EventArgsCache.DoreczenieDoOsPrywatnej);
+                UstawUsluge(ref _doreczenieDoOsPrywatnej, value, EventArgsCache.DoreczenieDoOsPrywatnej);
             }
         }
 
@@ -66,9 +64,7 @@
             get { return _dostawaWSobote; }
             set
             {
-                if (_dostawaWSobote == value) return;
-                _dostawaWSobote = value;
-                OnPropertyChanged(EventArgsCache.DostawaWSobote);
+                UstawUsluge(ref _dostawaWSobote, value, EventArgsCache.DostawaWSobote);
             }
         }
 
@@ -79,9 +75,7 @@
             get { return _podpisOsobyDoroslej; }
             set
             {
-                if (_podpisOsobyDoroslej == value) return;
-                _podpisOsobyDoroslej = value;
-                OnPropertyChanged(EventArgsCache.PodpisOsobyDoroslej);
+                UstawUsluge(ref _podpisOsobyDoroslej, value, EventArgsCache.PodpisOsobyDoroslej);
             }
         }
 
@@ -92,10 +86,41 @@
             get { return _dostarczenieWlasne; }
             set
             {
-                if (_dostarczenieWlasne == value) return;
-                _dostarczenieWlasne = value;
-                OnPropertyChanged(EventArgsCache.DostarczenieWlasne);
+                UstawUsluge(ref _dostarczenieWlasne, value, EventArgsCache.DostarczenieWlasne);
             }
+        }
+
+        private static readonly PropertyChangedEventArgs LiczbaWybranychUslugArgs =
+            new PropertyChangedEventArgs(nameof(LiczbaWybranychUslug));
+
+        /// <summary>
+        /// Number of service flags that are currently on. Computed on each read, so it always
+        /// agrees with the flags and adds nothing to the serialized fields.
+        /// </summary>
+        public int LiczbaWybranychUslug
+        {
+            get
+            {
+                int liczba = 0;
+                if (_zwrotDokumentow) liczba++;
+                if (_doreczenieDoOsPrywatnej) liczba++;
+                if (_dostawaWSobote) liczba++;
+                if (_podpisOsobyDoroslej) liczba++;
+                if (_dostarczenieWlasne) liczba++;
+                return liczba;
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and announces it, then the count. A real flag change always moves the
+        /// count by one, so both are raised together; an unchanged value raises nothing.
+        /// </summary>
+        private void UstawUsluge(ref bool pole, bool wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            if (pole == wartosc) return;
+            pole = wartosc;
+            OnPropertyChanged(eventArgs);
+            OnPropertyChanged(LiczbaWybranychUslugArgs);
         }
 
         #region Notify
